Adding a replacement item link always stores a required quantity of 1.00, whatever the caller needs. When two or more of the replacement part are needed for one original, that can't be recorded through this class.

Let callers give the required quantity as a further last argument when they add a link. Only a finite quantity above zero makes sense, so anything else should be refused with an ArgumentOutOfRangeException before the database is touched. Existing calls that give no quantity must keep compiling and keep sending 1.00. Removing a link should behave as it does now.

AddReplacementItemLink takes the eight item keys and an association type, packs them into a ReplacementItemLinkCommand and hands that to the data portal. When the command runs, it binds @QuantityRequired to the literal 1.00. Nothing in the public signature or in the command object carries a quantity, so the value is settled at the very last step and no caller can influence it. The add procedure already has a parameter for the quantity, though. What is missing is only the path from the caller to that parameter.

The natural shape is a second AddReplacementItemLink with one more argument at the end, a double named quantityrequired. The nine-argument method stays and calls the new one with 1.00. I prefer that to putting an optional parameter on the present method: an optional parameter would serve source callers, but it changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. Forwarding also keeps one body that builds the command, so the two ways of adding cannot drift apart.

The type deserves a moment. Decimal would be the usual choice for a quantity, but the present literal is a double, and AddWithValue infers the SQL type from the value it is given. Holding the quantity as a double means the procedure keeps receiving a floating-point parameter, exactly as today. Switching to decimal would alter what is sent even for callers who never mention a quantity, and this work has no reason to do that.

Today the quantity is a constant and cannot be wrong; once it comes from outside, it can be. A link that requires zero or minus two of a part means nothing, and NaN or infinity is no quantity either. I check this at the top of the new overload, before the command is built, so a bad value never reaches the data portal. The test is written as a negated "greater than zero", because every ordering comparison with NaN is false and a plain "less than or equal to zero" would let it through. Infinity needs its own check, since positive infinity is greater than zero.

As an example, take a caller who needs two of the replacement part. Under the present lines the best available call has nine arguments, and @QuantityRequired is bound to 1.00. With the new overload the same call with 2.00 added at the end binds 2.00. A call with nine arguments still compiles, goes through the forwarding method and binds 1.00. A call with 0 as the quantity throws ArgumentOutOfRangeException naming quantityrequired, and no command object is created.

The command class needs a field for the value, a constructor parameter and an assignment, and the binding then reads the field in place of the literal. I put the constructor parameter between the association type and the operation code, so the code remains last. That forces RemoveReplacementItemLink to pass something there as well. It already passes 0 for the association type it has no use for, and a second 0 for the quantity follows the same convention. Its public signature and its operation code of 2 do not change. The comments that speak of a fixed quantity, of a double literal and of "both methods" would become untrue, so they need rewording too.

Two things lie beyond this class. Fractional quantities such as 2.5 pass the check, and whether they survive intact depends on how the procedure declares its parameter, which still has to be checked. The command is also a serializable object with a new field, so if the data portal runs remotely, client and server should probably receive the new version together.

A test should pin down that the nine-argument call still sends 1.00, that a given quantity such as 2.00 arrives unchanged in @QuantityRequired, and that 0, a negative number, NaN and both infinities are each refused with the exception. The refusals need no database, because the check comes before anything else. Removal deserves one test confirming that it still works with the same eight keys.

@@ -4,7 +4,7 @@
  * The public static methods pack their arguments into a private serializable command object with
  * an operation code and hand it to DataPortal.Execute. The data portal then calls
  * DataPortal_Execute, which opens a connection, picks the procedure from the code, binds the
- * fields as parameters and executes it. Both methods return true whenever Execute comes back
+ * fields as parameters and executes it. Every method returns true whenever Execute comes back
  * without throwing.
  */
 using Csla;
@@ -17,14 +17,34 @@
     public class ReplacementItemLinkModify : CommandBase
     {
         /// <summary>
-        /// Creates the link with productassociationtypeid as its association type and operation
-        /// code 1. The command also sends a fixed required quantity of 1.00 with it.
+        /// Creates the link with productassociationtypeid as its association type and a required
+        /// quantity of 1.00.
         /// </summary>
         public static bool AddReplacementItemLink(string frompricebook, string frompartnumber, string fromoemvendor, string fromoemdivision,
                                                string topricebook, string topartnumber, string tooemvendor, string tooemdivision, int productassociationtypeid)
         {
+            return (AddReplacementItemLink(frompricebook, frompartnumber, fromoemvendor, fromoemdivision,
+                                           topricebook, topartnumber, tooemvendor, tooemdivision, productassociationtypeid, 1.00));
+        }
+
+
+        /// <summary>
+        /// Creates the link with productassociationtypeid as its association type and operation
+        /// code 1. The command sends quantityrequired with it, which must be a finite number
+        /// greater than zero.
+        /// </summary>
+        public static bool AddReplacementItemLink(string frompricebook, string frompartnumber, string fromoemvendor, string fromoemdivision,
+                                               string topricebook, string topartnumber, string tooemvendor, string tooemdivision, int productassociationtypeid,
+                                               double quantityrequired)
+        {
+            // The comparison is negated so that NaN is refused along with zero and negatives.
+            if (!(quantityrequired > 0) || double.IsInfinity(quantityrequired))
+            {
+                throw new ArgumentOutOfRangeException("quantityrequired", "The required quantity must be a finite number greater than zero.");
+            }
+
             ReplacementItemLinkCommand cmd = new ReplacementItemLinkCommand(frompricebook, frompartnumber, fromoemvendor, fromoemdivision,
-                                                                           topricebook, topartnumber, tooemvendor, tooemdivision, productassociationtypeid, 1);
+                                                                           topricebook, topartnumber, tooemvendor, tooemdivision, productassociationtypeid, quantityrequired, 1);
 
             DataPortal.Execute(cmd);
 
@@ -33,14 +53,14 @@
 
 
         /// <summary>
-        /// Removal passes 0 for the association type because the delete procedure receives no such
-        /// parameter. Only the eight item keys identify the link to remove.
+        /// Removal passes 0 for the association type and the quantity because the delete procedure
+        /// receives no such parameters. Only the eight item keys identify the link to remove.
         /// </summary>
         public static bool RemoveReplacementItemLink(string frompricebook, string frompartnumber, string fromoemvendor, string fromoemdivision,
                                                string topricebook, string topartnumber, string tooemvendor, string tooemdivision)
         {
             ReplacementItemLinkCommand cmd = new ReplacementItemLinkCommand(frompricebook, frompartnumber, fromoemvendor, fromoemdivision,
-                                                                           topricebook, topartnumber, tooemvendor, tooemdivision, 0, 2);
+                                                                           topricebook, topartnumber, tooemvendor, tooemdivision, 0, 0, 2);
 
             DataPortal.Execute(cmd);
 
@@ -69,9 +89,14 @@
             /// value opens a connection but executes nothing.
             /// </summary>
             private int _command;
+            /// <summary>
+            /// Required quantity stored with an added link. The delete procedure does not use it.
+            /// </summary>
+            private double _quantityRequired;
 
             public ReplacementItemLinkCommand(string frompricebook, string frompartnumber, string fromoemvendor, string fromoemdivision,
-                                              string topricebook, string topartnumber, string tooemvendor, string tooemdivision, int productassociationtypeid, int command)
+                                              string topricebook, string topartnumber, string tooemvendor, string tooemdivision, int productassociationtypeid,
+                                              double quantityrequired, int command)
             {
                 _fromPriceBook = frompricebook;
                 _fromPartNumber = frompartnumber;
@@ -82,6 +107,7 @@
                 _toOEMVendor = tooemvendor;
                 _toOEMDivision = tooemdivision;
                 _productAssociationTypeId = productassociationtypeid;
+                _quantityRequired = quantityrequired;
                 _command = command;
             }
 
@@ -114,9 +140,9 @@
                             Command.Parameters.AddWithValue("@ToOEMVendor", _toOEMVendor);
                             Command.Parameters.AddWithValue("@ToOEMDivision", _toOEMDivision);
                             Command.Parameters.AddWithValue("@ProductAssociationType_ID", _productAssociationTypeId);
-                            // The quantity is passed as a double literal, so AddWithValue infers a
+                            // The quantity is held as a double, so AddWithValue infers a
                             // floating-point SQL type from it.
-                            Command.Parameters.AddWithValue("@QuantityRequired", 1.00);
+                            Command.Parameters.AddWithValue("@QuantityRequired", _quantityRequired);
 
                             // The affected-row count is discarded, so callers can't tell whether a
                             // row was actually changed.
